When the stage request behind the resume popup fails or times out, all the player is given is another retry. The popup's own buttons stay locked from the first tap, so on a bad connection there is no way back to the choice between continuing and closing. Once three requests from one tap have failed, the next retry should return the player to the popup with both buttons working and the waiting indicator gone. Answers and retries belonging to a request already given up on must have no effect, and a retry popup left open after a successful resume must do nothing.

The popup offers two ways out: continue the saved stage, or close, which according to the header comment deletes the continue file and returns to stage select. The isPushButton flag makes them exclusive. A tap on the left button sets it and calls SendStageInfo, and from then on the left button returns early at its first check. The header says the flag covers the closing path as well.

That is right while a request is running and right after a success. It is wrong after a failure. The time-out popup and the communication error popups all receive the same callback, which simply calls SendStageInfo again. None of them clears isPushButton. A player whose connection is down is therefore in a loop: fail, retry, fail, retry, with the resume popup sitting behind it and deaf to taps.

The smallest idea would be to clear isPushButton as soon as something fails. I don't like that on its own. The error popup probably covers this one, and its retry would start a request while the flag is clear, so both buttons would be live during a running request. It also may not help at all if the error popup can only be left through its retry, because that retry goes straight into the next request.

So the retry callback itself is the place to decide. It is the one thing both the time-out popup and the error popups are known to call. I let it send again while the tap still has requests left, and hand the choice back once it has none. This works whatever else those popups allow, and it needs no new texts or buttons.

I settle on three requests per tap, counted from the tap itself. One or two would give up on an ordinary hiccup, and a much larger number would keep the player in the loop the change is meant to end. It is a private constant, since nothing suggests that a caller needs to choose it. A fresh tap on the left button sets the count back to zero, so choosing to continue again gives a full set of three.

I count requests when they are sent, not failures when they are seen. One request can fail twice from the player's point of view: the time-out popup opens, and later an error answer arrives and opens its own popup. Counting failures would charge that request twice. Counting at the top of SendStageInfo charges it once.

Handing the choice back makes late answers dangerous. Today the answer callback never asks which request it belongs to. Suppose the third request times out, the player gets the buttons back and closes, and then the answer arrives after all: it would store StageData and head for the Shanghai scene although the saved game has just been discarded. Each request therefore takes a number, and an answer whose number is no longer the current one returns at once.

That early return also skips Indicator.Stop, and deliberately so. If a newer request is running, the indicator belongs to it, and an old answer should not hide it. If the choice has already been handed back, the indicator has been stopped at that point. The comment above the StageInfo call says that Indicator.Stop runs after every path, so it has to be reworded to cover only the answer that is still awaited.

The same number protects the retries. If a time-out popup and an error popup are both open for one request, the first retry moves on to a new number and the second is ignored. Under the present lines each of them would start its own request, and two successful answers would each try to add StageData and change the scene.

Success needs care too. A late success can arrive while the time-out popup of that same request is still open. That answer is still the current one, so it is accepted, as it is now. But a tap on the leftover retry must not then unlock the popup while the scene is changing. I move the number on after a completed resume, in a small shared method used by both places that go to Shanghai, the normal one and the one for response code 2000. It moves only after GoToScene and the base handling have returned. If either throws, the catch blocks open an error popup whose retry still carries a valid number.

Take a tap where every request fails. Under the present lines the retry after the third failure sends a fourth request, the next one a fifth, and isPushButton is true throughout. Under the new lines, on a fresh popup, the requests carry numbers 1, 2 and 3 and the count ends at 3. The retries after the first two find counts of 1 and 2, below the limit, and send. The retry after the third finds 3, moves the number to 4, stops the indicator and clears isPushButton. Tapping continue again sets the count to zero and sends request 5 with a count of 1.

Now take a slow first answer. Request 1 times out, the player retries, and request 2 goes out. When answer 1 arrives successfully, the present lines change the scene on it, and answer 2 then runs the same callback again. Under the new lines answer 1 compares 1 with 2 and returns, and answer 2 performs the one and only resume, after which the number is 3. The cost is that a usable late answer is dropped and the player waits for the newer one. I accept that, because a single rule for old answers is easier to trust than one that depends on timing.

Two things rest on code elsewhere. On the hand-back after an error answer, Indicator.Stop has already run once for that answer, so calling it again should be harmless, which still has to be checked. The third retry button probably also carries the usual retry wording while it now leads back to the popup. That is a little imprecise, but the player lands on a popup where continuing is one tap away. The title scene creates this popup with two arguments and no further setup, and that keeps working because the new state needs none.

A test should pin down that three failures followed by a retry send no fourth request and leave both buttons usable, and that another tap on continue allows three requests again. It should also check that an answer arriving after the hand-back neither stores StageData nor changes the scene, that a second retry for the same request does nothing, and that a leftover retry after a success leaves isPushButton set. The first failure followed by a success should still reach the Shanghai scene exactly once.

@@ -2,7 +2,8 @@
  * Offers to resume a saved stage. Continuing asks the server for the stage saved in the continue
  * data, in the hard or normal area, stores the returned stage data as a next scene parameter and
  * moves to the Shanghai scene. Closing instead deletes the continue file and returns to stage
- * select. The isPushButton flag lets only one of these paths run.
+ * select. The isPushButton flag lets only one of these paths run. When the stage request keeps
+ * failing, the flag is cleared again, so that the player can choose between the two once more.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class ConfirmRestartGamePopup : ConfirmRestartPopup
     {
+        // How many stage requests one tap on the left button may send. Once the last of them has
+        // failed, the next retry hands the choice back to the player instead of sending again.
+        const int MAX_REQUESTS_PER_TAP = 3;
+
+        // Requests sent since the last tap on the left button.
+        int requestCount;
+
+        // Number of the request whose outcome still matters. Answers and retries that carry an
+        // older number are ignored.
+        int currentRequestId;
+
         public override void OnClickLeftButton()
         {
             if (isPushButton)
@@ -29,6 +41,8 @@
             }
 
             isPushButton = true;
+            // Every tap starts with a full set of requests.
+            requestCount = 0;
             SendStageInfo();
         }
 
@@ -74,11 +88,16 @@
         /// </summary>
         void SendStageInfo()
         {
+            // The callbacks below keep this number, so they can tell whether they are outdated.
+            requestCount++;
+            currentRequestId++;
+            int requestId = currentRequestId;
+
             // インジゲータ表示
             Indicator.Show();
             Indicator.SetCallback(() =>
             {
-                Indicator.OpenTimeOutPopup(true, () => { SendStageInfo(); });
+                Indicator.OpenTimeOutPopup(true, () => { RetryStageInfo(requestId); });
             });
 
             ShanghaiStatus shanghaiStatus = UserDataUtil.GetShanghaiStatus();
@@ -107,10 +126,16 @@
             // On success, the first stage entry of the response is added as StageData, the scene
             // change starts, and then the base left-button handling runs. A parse failure with
             // response code 2000 goes to the Shanghai scene without StageData. Other failures show
-            // the error with a retry of the same request, and Indicator.Stop runs after every
-            // path.
+            // the error with a retry, which RetryStageInfo limits. Indicator.Stop runs after each
+            // of these paths. An answer to an outdated request is dropped before any of them.
             CommunicationUtil.StageInfo((result) =>
             {
+                // The indicator is left alone here: it may belong to a newer request.
+                if (requestId != currentRequestId)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Communicationクラスのパース処理
@@ -121,9 +146,7 @@
                     // シャンハイ画面へ遷移する前に必要な情報を取得
                     commonMng.nextSceneParm.Add(NextSceneParamKey.StageData, stageData);
 
-                    GoToScene("Shanghai");
-
-                    base.OnClickLeftButton();
+                    MoveToShanghai();
                 }
                 catch (ArgumentException e)
                 {
@@ -133,30 +156,77 @@
                     {
                         if (result.responseCode == "2000")
                         {
-                            GoToScene("Shanghai");
-
-                            base.OnClickLeftButton();
+                            MoveToShanghai();
                         }
                         else
                         {
-                            PopupUtil.CommunicationError(result, true, () => { SendStageInfo(); });
+                            PopupUtil.CommunicationError(result, true, () => { RetryStageInfo(requestId); });
                         }
                     }
                     catch (Exception e2)
                     {
-                        PopupUtil.CommunicationError(result, true, () => { SendStageInfo(); });
+                        PopupUtil.CommunicationError(result, true, () => { RetryStageInfo(requestId); });
                         DeviceConsole.Log("-SH-:Exception " + e2);
                     }
 
                 }
                 catch (Exception e)
                 {
-                    PopupUtil.CommunicationError(result, true, () => { SendStageInfo(); });
+                    PopupUtil.CommunicationError(result, true, () => { RetryStageInfo(requestId); });
                     DeviceConsole.Log("-SH-:Exception " + e);
                 }
 
                 Indicator.Stop();
             }, "get", CommunicationUtil.CreateParam(dic), true);
+        }
+
+        /// <summary>
+        /// シャンハイ画面へ遷移
+        /// </summary>
+        void MoveToShanghai()
+        {
+            GoToScene("Shanghai");
+
+            base.OnClickLeftButton();
+
+            // The resume has gone through, so a retry popup that is still open must not send again
+            // or unlock the buttons. If a call above throws, the number stays valid and the error
+            // popup can still retry.
+            currentRequestId++;
+        }
+
+        /// <summary>
+        /// ステージ情報取得通信のリトライ
+        /// </summary>
+        void RetryStageInfo(int requestId)
+        {
+            // Another popup has already dealt with this request.
+            if (requestId != currentRequestId)
+            {
+                return;
+            }
+
+            if (requestCount < MAX_REQUESTS_PER_TAP)
+            {
+                SendStageInfo();
+            }
+            else
+            {
+                ReturnToChoice();
+            }
+        }
+
+        /// <summary>
+        /// 通信を諦めて、ボタンを再度押せる状態に戻す
+        /// </summary>
+        void ReturnToChoice()
+        {
+            // A late answer must not start the stage after the player has chosen to close.
+            currentRequestId++;
+
+            // After a time-out no answer has stopped the indicator yet.
+            Indicator.Stop();
+            isPushButton = false;
         }
 
         #endregion
